Evaluating a bounded condition costs more than a range check should. For every float, double or TimeSpan property, each evaluation allocates a new object just to hold the rounded or truncated value. When a bound has a different type from the property, such as an int bound on a double property, every evaluation throws and swallows an exception before returning false. Alarm conditions are likely to be evaluated repeatedly, so this adds up. Make evaluation cheap for float, double, TimeSpan and int properties, including mismatched bounds. Every result must stay exactly as it is today.

Evaluate keeps the property value in an object variable from start to finish. For a float or double it rounds to one decimal and assigns the result back to propertyValue, which boxes it. For a TimeSpan it builds a new span and boxes that too. The value already arrived boxed from the delegate, so each evaluation of these types makes a second short-lived allocation only so that CompareTo can be called through IComparable.

The second cost is larger but depends on configuration. The bounds are plain objects, and CompareTo( object ) on the built-in numeric types throws an ArgumentException when the argument has a different type. The summary even gives a double compared with an int bound as an example of a case that ends up false. An item configured that way throws and catches on every evaluation, which is far more expensive than any comparison. An int property with double bounds has the same problem, although it involves no extra boxing.

I want both costs gone without changing a single answer. The typed branches can pass the unboxed value to a small generic helper, IsWithinBounds, constrained to struct and IComparable<T>. It checks the type of each bound before unboxing it and then calls the strongly typed CompareTo. That call needs no box for the value, and a mismatched bound becomes a plain false instead of an exception.

Caching unboxed bounds when they are assigned looks tempting, but I decide against it. A derived class can probably write the bound fields directly, and a cache filled elsewhere would then go stale. Testing and unboxing a bound at evaluation time costs very little, so reading the current objects on each call is both safe and cheap enough.

The helper has to reproduce the null rules exactly. Today a null lower bound passes, because the built-in types rank any instance above null, and a null upper bound fails for the same reason. In the helper, an upper bound that is not a T gives false, which covers null and mismatched types together. A null lower bound skips the lower check, while a non-null lower bound of another type gives false. Checking the upper bound's type first is harmless, since such an upper bound can never lead to true in the present comparison either.

NaN is the reason I call CompareTo instead of using comparison operators. CompareTo orders NaN below every other double and equal to itself, whereas the operators return false for any comparison that involves NaN. With a NaN lower bound and a value of 7.0, CompareTo returns a positive number and the lower check passes today. An operator-based check would reverse that, so the typed CompareTo is the faithful choice.

Take a double property of 7.96 with bounds 5.0 and 8.0. The present lines round it to 8.0, box that, get a positive result against 5.0 and zero against 8.0, and return true. The new lines round to the same 8.0 and make the same two comparisons on unboxed doubles, so the answer is still true without the extra allocation. With int bounds 5 and 8, the present lines throw on the first CompareTo and the result is false. The new lines see that 8 is not a double and return false straight away.

For TimeSpan, the present code splits the value into days, hours, minutes and seconds and then reassembles it. Subtracting the remainder of Ticks modulo TimeSpan.TicksPerSecond gives the same whole-second span with less arithmetic. The sign needs care: the component properties truncate toward zero, and so does the C# remainder operator. A span of 1:02:03.750 becomes 1:02:03 either way, and minus 1.75 seconds becomes minus 1 second either way.

Other comparable types, such as strings, dates or custom classes, keep the object-based comparison inside the try block. A custom CompareTo may legitimately accept a bound of another type, so a strict type check there could change results. The cast to IComparable moves ahead of the condition and replaces both the null test and the separate interface test, because the as operator yields null in either case. The summary also needs rewording, since a double with an int bound no longer reaches a CompareTo that throws.

Tests should compare results across float, double, TimeSpan and int with matching bounds, values exactly on each bound, a null lower bound, a null upper bound and bounds of another type on either side. NaN as a value and as a lower bound, a negative fractional TimeSpan, and a custom comparable that accepts a foreign bound type deserve their own cases. A further test can listen for first-chance exceptions while evaluating a double against int bounds and expect none, which pins down the gain and not only the answer.

@@ -92,8 +92,9 @@
 		/// <summary>
 		/// Returns true when lower &lt;= value &lt;= upper by CompareTo. For example, a double 7.96
 		/// is rounded to 8.0, which passes for bounds 5.0 and 8.0 but not for 5.0 and 7.9. A
-		/// missing delegate, a null or non-comparable value, or a CompareTo that throws, such as a
-		/// double compared with an int bound, all give false.
+		/// missing delegate, a null or non-comparable value, a non-null bound whose type differs
+		/// from that of a float, double, TimeSpan or int value, such as an int bound for a double,
+		/// or a CompareTo that throws all give false.
 		/// </summary>
 		public virtual bool Evaluate( object objectToEvaluate ) 
 		{
@@ -103,33 +104,39 @@
 			{
 				object propertyValue = m_getPropertyValueDelegate.Invoke( objectToEvaluate, m_propertyToEvaluate );
 
-				if( propertyValue != null && propertyValue is IComparable ) 
+				IComparable propertyValueAsIComparable = propertyValue as IComparable;
+
+				if( propertyValueAsIComparable != null ) 
 				{				
 					try
 					{
 						if( propertyValue is float)
 						{	
 							// Float values come in all screwy, round to the nearest tenth
-							propertyValue = (float)Math.Round( (float)propertyValue, 1 );
+							evaluates = IsWithinBounds( (float)Math.Round( (float)propertyValue, 1 ), m_lowerValue, m_upperValue );
 						}
 						else if( propertyValue is Double )
 						{
-							propertyValue = Math.Round( (Double)propertyValue, 1 );
+							evaluates = IsWithinBounds( Math.Round( (Double)propertyValue, 1 ), m_lowerValue, m_upperValue );
 						}
 						else if( propertyValue is TimeSpan )
 						{
-							// Rebuilds the span from days, hours, minutes and seconds, dropping
-							// fractions of a second; for example, 1:02:03.750 becomes 1:02:03 and
-							// still meets an upper bound of 1:02:03.
+							// Drops fractions of a second, truncating toward zero; for example,
+							// 1:02:03.750 becomes 1:02:03 and still meets an upper bound of 1:02:03.
 							TimeSpan ts = (TimeSpan)propertyValue;
-							propertyValue = new TimeSpan( ts.Days, ts.Hours, ts.Minutes, ts.Seconds );
-						}
-
-						IComparable propertyValueAsIComparable = propertyValue as IComparable;
-
-						// With the built-in comparable types, a null lower bound passes and a null
-						// upper bound fails, because they rank any instance above null.
-						evaluates = ( ( propertyValueAsIComparable.CompareTo( m_lowerValue ) >= 0 ) && ( !( propertyValueAsIComparable.CompareTo( m_upperValue ) > 0 ) ) );
+							TimeSpan wholeSeconds = new TimeSpan( ts.Ticks - ts.Ticks % TimeSpan.TicksPerSecond );
+							evaluates = IsWithinBounds( wholeSeconds, m_lowerValue, m_upperValue );
+						}
+						else if( propertyValue is int )
+						{
+							evaluates = IsWithinBounds( (int)propertyValue, m_lowerValue, m_upperValue );
+						}
+						else
+						{
+							// With the built-in comparable types, a null lower bound passes and a null
+							// upper bound fails, because they rank any instance above null.
+							evaluates = ( ( propertyValueAsIComparable.CompareTo( m_lowerValue ) >= 0 ) && ( !( propertyValueAsIComparable.CompareTo( m_upperValue ) > 0 ) ) );
+						}
                     
 					}
 					catch( Exception )
@@ -144,6 +151,31 @@
 
 		#endregion
 
+		#region Bounds Comparison
+
+		/// <summary>
+		/// Checks the range without boxing the value. As with CompareTo( object ) of the built-in
+		/// types, a null lower bound passes and a null upper bound fails. A bound of any other type
+		/// gives false without an exception.
+		/// </summary>
+		private static bool IsWithinBounds<T>( T value, object lowerBound, object upperBound ) where T : struct, IComparable<T>
+		{
+			if( !( upperBound is T ) )
+			{
+				return false;
+			}
+
+			// CompareTo, unlike the comparison operators, also gives NaN a place in the order.
+			if( lowerBound != null && ( !( lowerBound is T ) || value.CompareTo( (T)lowerBound ) < 0 ) )
+			{
+				return false;
+			}
+
+			return value.CompareTo( (T)upperBound ) <= 0;
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext context )
